Exporting the download URLs always produces HTML anchors run together with nothing between them, even when the user picks a .txt name. Choosing a .txt file should give a plain list, one URL per line, so it can be pasted or fed to other tools. Any other name should still export the same HTML.

The export collects its output in exportString from two sources: the strings returned by downloadQueue.GetUrls(), then the Url of every item in downloadQueue.Items. Both loops append with the same fixed anchor format, and nothing looks at the name the user chose. The anchors also have no separator between them, so a file saved under a .txt name holds one long line of markup. That suits a browser, but it is awkward for anyone who just wants the addresses.

The file name already says what the user wants, so I let it decide and need no new preference or second menu command. I pick the format string once, before the loops, and both loops use it. That way the two sources cannot end up in different formats, and the order stays as it is: GetUrls first, then the queue items. The other route is a branch inside each loop, which would repeat the same decision twice. The comparison ignores case, because a name typed in capitals means the same thing.

Take two URLs, u1 from GetUrls and u2 from a queue item. Today links.txt receives <A HREF="u1">u1</A><A HREF="u2">u2</A>, exactly as links.html does. With the new format, links.txt gets u1 and u2 on separate lines, each ended by Environment.NewLine, while links.html gets the same anchors as before. A name with no extension, or with any extension other than .txt, also stays HTML. The one difference a current user would notice is that a .txt name no longer yields markup.

A URL present in both sources still appears twice in either format. I leave that alone, since dropping repeats would change the HTML output too. An empty queue gives empty text in both cases. Tests should pin the one-per-line output for .txt and .TXT, the unchanged anchors for .html, and the order of the two sources. It still has to be checked that the save dialog's own settings let a typed .txt name through without adding another extension. The description at the top of the source mentions only an HTML file, so it needs to cover the text list as well.

@@ -1,7 +1,8 @@
 /*
  * Menu and timer handlers for the main window. Each numbered command passes one string-table entry
- * to QueueUrls. Other handlers export queued URLs to an HTML file and enable menus from the list
- * and queue state. They also keep the preset submenu's checkmarks in step with the stored
+ * to QueueUrls. Other handlers export queued URLs to an HTML file, or to a plain text list when a
+ * .txt name is chosen, and enable menus from the list and queue state. They also keep the preset
+ * submenu's checkmarks in step with the stored
  * DesiredVideoQuality index, edit the popular list, and set how often download history is cleared.
  */
 using System;
@@ -126,17 +127,24 @@
 
 			StringBuilder exportString = new StringBuilder();
 
+			// A .txt name gives a plain list with one URL per line. Any other name gives HTML
+			// anchors, joined with no separator or enclosing html/body tags.
+			string urlFormat = "<A HREF=\"{0}\">{0}</A>";
+			if (saveDialog.FileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+			{
+				urlFormat = "{0}" + Environment.NewLine;
+			}
+
 			// Links from GetUrls come first, then each queue item's Url, so a URL present in both
 			// appears twice.
 			foreach (string url in downloadQueue.GetUrls())
 			{
-				// Anchors are joined with no separator or enclosing html/body tags.
-				exportString.AppendFormat("<A HREF=\"{0}\">{0}</A>", url);
+				exportString.AppendFormat(urlFormat, url);
 			}
 
 			foreach (DliItem item in downloadQueue.Items)
 			{
-				exportString.AppendFormat("<A HREF=\"{0}\">{0}</A>", item.Url);
+				exportString.AppendFormat(urlFormat, item.Url);
 			}
 
 			// FileMode.Create overwrites a file that already exists at the chosen path.
